The job list does not recover once the connection returns. If a refresh fails while the device is offline, the error is swallowed, nothing reloads until the user pulls, and on a first load the list stays blank with no prompt at all. When jobs do arrive after an empty result, the old "stay tuned" or offline prompt remains on screen. Overlapping refreshes are also unsafe: a slow earlier request can overwrite the result of a later filter, and the pull indicator switches off while a request is still running. The list should reload by itself when connectivity is back, and only the newest refresh should count.

Today `RefreshListAsync` sets `IsRefreshing` to true and awaits `WebManager.GetJobsAsync(Filter)`. It then replaces `JobListAll` and refills `JobList` through `UpdateJobList`, which also calls `UpdateUserPromt`. Any exception goes to an empty catch, and the flag is cleared at the end. Several problems follow from that shape.

The first problem is offline recovery. If the fetch throws because the device is offline, the catch does nothing, so the prompt is never touched. On a first load `m_UserPromt` is still its initial empty value, and the user sees a blank list with no explanation. Even after an earlier empty result, the only way back is a manual pull. The view model already asks `CrossConnectivity.Current.IsConnected`, so the connectivity plugin is in use. Its `ConnectivityChanged` event is the natural signal to reload once the network returns. It probably delivers `ConnectivityChangedEventArgs` with an `IsConnected` flag from `Plugin.Connectivity.Abstractions`, so that namespace needs an import.

The second problem is the prompt itself. `UpdateUserPromt` only acts when `JobList.Count == 0` and has no branch for a non-empty list. Suppose a load is empty and shows `SMJobsStayTuned`, or it runs offline and shows the red `SMInternateNotAvailable`. A later successful load that brings jobs then leaves that text in place. An automatic reload after reconnecting would hit this every time, so the list would fill up under a red "no internet" line. I will add an else branch that calls `ShowMessage(string.Empty, false)`. That clears the text and resets the colour to black. Callers will notice this: the prompt now disappears whenever jobs are shown.

The third problem is overlapping refreshes. The all-jobs page and the options page both await `RefreshListAsync`. The options page changes `Filter` first, and `RefreshCommand` builds a fresh `Command` on every read, so a pull can also start while another request is in flight. With two requests running, whichever finishes last wins, even if it was started with the older filter. The first one to finish also sets `IsRefreshing` to false while the other is still pending. An automatic reload on reconnect adds one more way to overlap with a user's pull, so I need to handle this properly rather than hope it is rare.

For overlap I will use a generation counter, `m_refreshGeneration`. Each call captures `++m_refreshGeneration`, and the result is applied only if the captured number still equals the field when the await completes. A pending count, `m_pendingRefreshes`, is incremented before the fetch and decremented after it. `IsRefreshing` goes back to false only when that count reaches zero. All of this runs on the UI thread. The callers await from page code, and the continuation resumes on the captured context, so plain increments are enough and no interlocked operations are needed.

I considered blocking a second refresh while one is running, for example through a `CanExecute` on the command. That approach is wrong here. The options page calls `RefreshListAsync` directly after changing the filter, and that newer request is exactly the one the user wants. Blocking it would keep the stale result. Cancelling is also not available, because `GetJobsAsync` takes no token as far as the call shows. "Newest wins, older results are discarded" is the behaviour that fits both callers.

For reconnection, I do not want to subscribe to `ConnectivityChanged` permanently. A permanent subscription would keep the view model reachable from the plugin singleton and would refresh on every network flap, even when nothing is owed. Instead I will subscribe only after the newest refresh has failed while `IsConnected` is false, and track that with `m_waitingForConnection`. I will unsubscribe as soon as a newest refresh succeeds, whether it was automatic or a manual pull. `WaitForConnection` and `StopWaitingForConnection` are idempotent, so repeated failures never subscribe twice.

The handler `OnConnectivityChanged` may be raised off the UI thread. It therefore posts its work with `Device.BeginInvokeOnMainThread`, which is already available from the Xamarin.Forms import. Inside, it re-checks `m_waitingForConnection` and ignores events that report a disconnection. It unsubscribes before calling `RefreshListAsync`. If that reload fails again while offline, the catch subscribes again, so the loop continues until a fetch succeeds without needing extra state.

In the catch, the behaviour changes only for the newest request while offline. There it now calls `UpdateUserPromt` and starts waiting. With an empty list, `UpdateUserPromt` shows the red offline message. With a non-empty list it clears the prompt, because the old jobs are still on screen and will be reloaded. A failure while online still keeps the previous lists and prompt exactly as before. A failure from a superseded request does nothing at all, so an old offline failure cannot post a prompt over a newer result.

Example one: the options page starts request A with the old filter (generation 1), and then a pull starts request B (generation 2). B returns 3 jobs first, and A returns 10 jobs later. Under the present lines, `IsRefreshing` turns false when B finishes, and then A replaces the list with its 10 old-filter jobs. Under the new lines, B applies its 3 jobs. A is discarded because 1 differs from 2. The pending count goes 2, 1, 0, so the indicator stays on until A is done.

Example two: the first load runs offline and the fetch throws. Today the list is empty and the prompt stays an empty string. With the change, the catch sees generation 1 as current and `IsConnected` false. It shows `SMInternateNotAvailable` in red and subscribes. When the plugin reports `IsConnected` true, the handler unsubscribes and refreshes. If 5 jobs come back, `JobList` holds them, and the prompt becomes empty and black.

There are a few edge cases. If a superseded request succeeds after the newest one failed, its data is dropped; I accept that, because it was fetched for an older filter. If the connection returns between the failure and the `IsConnected` check, no subscription happens and the user can still pull, which is today's behaviour. `UpdateJobList` and `RefreshCommand` keep their behaviour. I only extend the command's comment to say that an overlapping pull supersedes the running one. The header and class summary need updating, because "sets the empty-list prompt" and "IsRefreshing brackets the fetch" no longer describe what happens.

Tests should pin down the following. Two overlapping refreshes completing out of order leave the newer result and keep `IsRefreshing` true until both finish. An offline failure with an empty list shows the red offline prompt, and a connectivity event with `IsConnected` true triggers exactly one reload and clears the subscription. A successful load after an empty one clears the prompt. A failure while online leaves both lists and the prompt unchanged.

@@ -1,13 +1,16 @@
 /*
  * Fetches jobs from the server with the current Filter and shows them through the bound JobList.
  * RefreshCommand calls RefreshListAsync, which replaces JobListAll with the fetched collection,
- * refills JobList in place and then sets the empty-list prompt from connectivity and Type.
- * IsRefreshing brackets the fetch for the pull indicator. Setters raise PropertyChanged only on a
+ * refills JobList in place and then sets the prompt from connectivity and Type, clearing it when
+ * jobs are shown. Only the most recent of overlapping refreshes is applied, and IsRefreshing stays
+ * on until the last of them finishes. A refresh that fails while offline waits for the connection
+ * to return and then refreshes again by itself. Setters raise PropertyChanged only on a
  * real change, except SelectedJob.
  */
 using SolsaVex.AppLogic;
 using SolsaVex.Model;
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -20,7 +23,8 @@
 {
     /// <summary>
     /// View model for the job lists (all jobs and recommended jobs). Filter is passed unchanged to
-    /// the fetch on each refresh; Type only chooses the empty-list prompt.
+    /// the fetch on each refresh; Type only chooses the empty-list prompt. A refresh that fails
+    /// while the device is offline is repeated once the connection returns.
     /// </summary>
     public class VMJobList : INotifyPropertyChanged
     {
@@ -33,6 +37,13 @@
         public ObservableCollection<Job> JobListAll { get; private set; } = new ObservableCollection<Job>();
         public ObservableCollection<Job> JobList { get; private set; } = new ObservableCollection<Job>();
         private bool m_isRefreshing = false;
+        // Each refresh takes the next generation number; only the result of the newest one is
+        // applied, so a slow earlier request cannot overwrite a later one.
+        private int m_refreshGeneration = 0;
+        // Refreshes still awaiting the server; IsRefreshing is turned off when this reaches zero.
+        private int m_pendingRefreshes = 0;
+        // True while subscribed to connectivity changes after a refresh failed offline.
+        private bool m_waitingForConnection = false;
         public string m_UserPromt = "";
 
         void UpdateJobList()
@@ -47,22 +58,37 @@
 
         public async Task RefreshListAsync()
         {
-            // Set before the await so the indicator shows during the request; the empty catch
-            // keeps the previous lists and prompt when the fetch fails, and the flag is turned off
-            // either way.
+            // Set before the await so the indicator shows during the request. A refresh started
+            // while another is running supersedes it: whichever finishes, only the newest result
+            // is applied and the flag stays on until the last request is done. When the newest
+            // fetch fails the previous lists stay; if the device is offline the prompt says so
+            // and the list is refreshed again once the connection returns.
+            int generation = ++m_refreshGeneration;
+            m_pendingRefreshes++;
             IsRefreshing = true;
 
             try
             {
-                JobListAll = await WebManager.GetJobsAsync(Filter);
-                UpdateJobList();
+                var jobs = await WebManager.GetJobsAsync(Filter);
+                if (generation == m_refreshGeneration)
+                {
+                    JobListAll = jobs;
+                    UpdateJobList();
+                    StopWaitingForConnection();
+                }
             }
             catch (Exception)
             {
-
-            }
-
-            IsRefreshing = false;
+                if (generation == m_refreshGeneration && !CrossConnectivity.Current.IsConnected)
+                {
+                    UpdateUserPromt();
+                    WaitForConnection();
+                }
+            }
+
+            m_pendingRefreshes--;
+            if (m_pendingRefreshes == 0)
+                IsRefreshing = false;
         }
 
         public void UpdateUserPromt()
@@ -79,6 +105,11 @@
                 else
                     ShowMessage(CBResource.SMJobsStayTuned, false);
             }
+            else
+            {
+                // Jobs are on screen, so an earlier empty-list or offline prompt no longer applies.
+                ShowMessage(string.Empty, false);
+            }
         }
 
         public void ShowMessage(string Message, bool bIsError = false)
@@ -168,10 +199,40 @@
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
+        void WaitForConnection()
+        {
+            // Subscribed only while a reload is owed, so the handler is not kept otherwise.
+            if (m_waitingForConnection)
+                return;
+            m_waitingForConnection = true;
+            CrossConnectivity.Current.ConnectivityChanged += OnConnectivityChanged;
+        }
+
+        void StopWaitingForConnection()
+        {
+            if (!m_waitingForConnection)
+                return;
+            m_waitingForConnection = false;
+            CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+        }
+
+        void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            // The event may arrive off the UI thread; the lists and counters are only touched on it.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (!m_waitingForConnection || !e.IsConnected)
+                    return;
+                StopWaitingForConnection();
+                await RefreshListAsync();
+            });
+        }
+
         public ICommand RefreshCommand
         {
             // A new Command is built on each read. Its async lambda is not awaited by Command, and
-            // RefreshListAsync handles its own fetch errors.
+            // RefreshListAsync handles its own fetch errors; a pull that overlaps a running
+            // refresh supersedes it.
             get => new Command(async () => { await RefreshListAsync(); });
         }
     }
